The round helper in the after-round tests writes the same long segment lookup twice, once for a ring passed in the ball's own colour and once for the losing hit. The two copies differ only in `==` against `!=`, and the comment on what happens when no segment fits covers only the first. The over-panel theory also looks up the restart button twice. Both should be stated once, with the same checks.

PlayRound taps to start, takes the ball's material as the colour to match, and feeds collisions straight to GameLogic. Each of the first points rings gets a hit on its first segment whose material equals that colour. The last ring gets a hit on its first segment whose material differs. Both hits use the same chain: Play.Segments(ring), then First over the segment's MeshRenderer material, then GetComponent<Collider>(). The two chains are long single lines that differ only in the comparison operator, so the one thing that matters is the easiest to miss. The comment above colour says First throws when a ring has no segment of that material, but that only covers the matching case. The losing hit throws in the same way when a ring is all one colour.

I want one small static helper that takes the ring, the colour and whether the segment should share the colour, and returns the collider. Inside it the predicate compares the material to the colour with the same `==` used today, and checks the result against the flag. Because `==` on two Materials still goes through Unity's Object operator, segments are still compared by reference as before. The loop and the losing hit then read as Segment(ring, colour, true) and Segment(rings.Last(), colour, false). The note about First throwing moves onto the helper and now covers both cases.

I considered folding the "wait 61" that follows every PlayRound call into the helper too. That would touch every test and would move the wait out of some Capture blocks. In the restart and over-panel tests those blocks wrap the wait, so the captured output could change. I leave the waits where they are.

For a ring whose segments come back as red, blue, green, with the ball red, Segment(ring, colour, true) gives the red segment's collider and Segment(ring, colour, false) gives the blue one. These are the same colliders that the `== colour` and `!= colour` chains pick today, since First still walks the segments in the same order. A ring with no red segment still makes the passing hit throw, and an all-red ring still makes the losing hit throw. The order of calls into OnBallCollisonEnter and the final GameOver assert stay as they are.

The second spot is in the game-over theory. It calls Play.Find("RestartButton").transform once before the waits and again after, to check the scale going from 0 to 1. The comment there talks about one button growing, so I take its transform once into a local and read localScale.x from it both times. The button is probably the same object during the 197 waits, since the scene does not reload between the checks. The assert values and the three-decimal precision on the final check stay unchanged.

@@ -23,8 +23,7 @@
     {
         Play.Do("tap");
         ball = GameObject.FindWithTag(GameTags.Player);
-        // The ball's material at the start of the round is the colour to match; segments are
-        // compared to it by reference, and First throws if a ring has no segment of that material.
+        // The ball's material at the start of the round is the colour to match.
         var colour = ball.GetComponent<MeshRenderer>().material;
         var logic = GameObject.Find("GameLogic").GetComponent<GameLogic>();
         // The first points rings in FindObjectsOfType order are passed and the losing hit goes to
@@ -33,10 +32,17 @@
         var rings = Object.FindObjectsOfType<BoardCreator>().Select(r => r.transform).ToArray();
         foreach (var ring in rings.Take(points))
         {
-            logic.OnBallCollisonEnter(Play.Segments(ring).First(s => s.GetComponent<MeshRenderer>().material == colour).GetComponent<Collider>());
+            logic.OnBallCollisonEnter(Segment(ring, colour, true));
         }
-        logic.OnBallCollisonEnter(Play.Segments(rings.Last()).First(s => s.GetComponent<MeshRenderer>().material != colour).GetComponent<Collider>());
+        logic.OnBallCollisonEnter(Segment(rings.Last(), colour, false));
         Assert.Equal(GameState.GameOver, Play.State);
+    }
+
+    // The collider of the ring's first segment whose material is (sameColour) or is not the given
+    // colour, compared by reference; First throws if the ring has no such segment.
+    static Collider Segment(Transform ring, Material colour, bool sameColour)
+    {
+        return Play.Segments(ring).First(s => (s.GetComponent<MeshRenderer>().material == colour) == sameColour).GetComponent<Collider>();
     }
 
     [Theory]
@@ -66,12 +72,13 @@
         // The restart button starts at scale 0 while the countdown shows 3; 62 waits later it
         // reads 2, and after 135 more the countdown is gone and the button has reached scale 1,
         // compared to three decimals.
-        Assert.Equal(0, Play.Find("RestartButton").transform.localScale.x);
+        var restart = Play.Find("RestartButton").transform;
+        Assert.Equal(0, restart.localScale.x);
         Play.Do("wait 62");
         Assert.Equal("2", Play.Text("CountdownText"));
         Play.Do("wait 135");
         Assert.False(Play.Visible("CountdownText"));
-        Assert.Equal(1, Play.Find("RestartButton").transform.localScale.x, 3);
+        Assert.Equal(1, restart.localScale.x, 3);
     }
 
     [Fact]
